The UI trace report shows how often each dispatcher callback ran and lists single slow operations, but not how much time a callback used overall. A callback that runs hundreds of times at a few milliseconds each shows up only as a count. Please have the report also show the callbacks that took the most time in total, with their longest run, and leave the existing sections unchanged.

The trace measures every operation whose start it saw, but it uses that measurement for the slow list only: deciding whether the operation belongs among the slow ones and, if so, recording how long it took. Anything under 8.33 ms is discarded straight after the subtraction, and so is anything slow that arrives once 256 entries are held. The callbacks section carries only a method name and a count. The cost of a callback over a whole run is therefore computed piece by piece and then lost.

Take a callback that completes 400 times at 5 ms. Under the present lines each run fails the 8.33 test, so the report gives a count of 400 and nothing about the two seconds spent. With the new accumulation the same input gives 400 timed runs, a total of about 2000 ms and a longest run of 5 ms. A callback that runs three times at 200 ms has the opposite problem: its count of 3 can easily leave it outside the 30 most frequent, while its total of 600 ms can put it near the top of a list ordered by time.

That second case is why I want a separate section and not extra fields on the existing callbacks entries. Those entries are chosen by frequency, so time fields there would still miss rare, expensive callbacks, and reordering them would change what the section means today. A new callbackTimes section, limited to 30 entries like its neighbour, leaves phases, slowOperations, callbacks and inputSamples as they are. Lowering the 8.33 threshold is no substitute either, because the 256 places would simply fill sooner with small operations.

The accumulation has to sit after the start time is found and before the threshold check, so that short operations and those arriving after the list is full both contribute. Operations with no recorded start still return early, which means the number of timed runs can be lower than the count in callbacks; I report it as timed to keep the two apart. The time is wall-clock time between start and completion, so an operation that pumps the dispatcher also includes whatever runs inside it. Totals can therefore overlap and should not be summed, which deserves a remark beside the field. If the reflected _method field is missing, no callback is known and the new section is simply empty. The comment about which operations are kept also needs to say that it means the individual listing, since shorter ones now leave a mark elsewhere.

A test should pin down that repeated operations below the threshold add up under one method without entering slowOperations, that the longest value is the maximum and not the latest, and that a rare but costly callback ranks above a frequent cheap one. It should also check that a 12 ms operation is still listed as slow as well as being added to its callback's total. Exact durations will vary between runs, so the assertions should rest on ordering and lower bounds.

@@ -24,6 +24,12 @@
     /// </summary>
     readonly FieldInfo? _method = typeof(DispatcherOperation).GetField("_method", BindingFlags.Instance | BindingFlags.NonPublic);
     readonly Dictionary<MethodInfo, int> _callbacks = [];
+    /// <summary>
+    /// Wall-clock milliseconds per callback, over completed operations whose start was seen. An
+    /// operation that pumps the dispatcher also includes the operations that run inside it, so
+    /// totals can overlap and should not be summed.
+    /// </summary>
+    readonly Dictionary<MethodInfo, (int Timed, double Total, double Longest)> _callbackTimes = [];
     readonly Dispatcher _dispatcher;
     readonly string _path;
     int _operations;
@@ -53,7 +59,14 @@
         // also keeps _started from growing.
         if (!_started.Remove(e.Operation, out var started)) return;
         var elapsed = _clock.Elapsed.TotalMilliseconds - started;
-        // Only operations lasting at least 8.33 ms are kept, up to 256. A 12 ms operation is
+        // Every timed operation is added here, however short, so that frequent small ones show up
+        // in the totals even though they are never listed as slow.
+        if (callback is not null)
+        {
+            var time = _callbackTimes.GetValueOrDefault(callback);
+            _callbackTimes[callback] = (time.Timed + 1, time.Total + elapsed, Math.Max(time.Longest, elapsed));
+        }
+        // Only operations lasting at least 8.33 ms are listed singly, up to 256. A 12 ms operation is
         // stored and a 5 ms one is skipped. Once the list is full, later slow operations are
         // dropped rather than replacing earlier ones.
         if (elapsed < 8.33 || _slowOperations.Count >= 256) return;
@@ -66,7 +79,15 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // Keeps the 30 most frequent callbacks, most frequent first.
         var callbacks = _callbacks.OrderByDescending(entry => entry.Value).Take(30).Select(entry => new { method = $"{entry.Key.DeclaringType?.FullName}.{entry.Key.Name}", count = entry.Value });
+        // Keeps the 30 callbacks with the most time in total, which need not be the most frequent.
+        var callbackTimes = _callbackTimes.OrderByDescending(entry => entry.Value.Total).Take(30).Select(entry => new
+        {
+            method = $"{entry.Key.DeclaringType?.FullName}.{entry.Key.Name}",
+            timed = entry.Value.Timed,
+            totalMilliseconds = entry.Value.Total,
+            longestMilliseconds = entry.Value.Longest
+        });
         var samples = ColdStrokeTiming.Stop();
-        File.WriteAllText(_path, JsonSerializer.Serialize(new { phases = _phases, slowOperations = _slowOperations, callbacks, inputSamples = samples }, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(_path, JsonSerializer.Serialize(new { phases = _phases, slowOperations = _slowOperations, callbacks, callbackTimes, inputSamples = samples }, new JsonSerializerOptions { WriteIndented = true }));
     }
 }
